The version keys, the SMS setting keys and the stored procedure names exist only as separate constants, so nothing can walk through a whole group. A setup or support check that wants to say which procedures a database lacks, or which SMS settings were never entered, has to keep its own copy of the names, and that copy goes stale without any warning. Make these three groups available as complete, unchangeable sets, and make it possible to ask which names of a group are absent from a given set of names, ignoring case. All existing constants keep their names and values.

The class holds each name as its own const string. That suits DataContext, which puts a procedure name into a Function attribute and passes the same name to ExecuteFunction. It does not suit a question about a group as a whole. Nothing in the code says that the eight PRC_ names together are what the program expects of its database, or that the five SMS keys belong together. The only signs are that they stand next to each other, share a prefix and sit under a common comment or region heading.

Anyone who writes a completeness check today therefore has to type the group out again somewhere else. The SMS keys show how easily that goes wrong. The identifier SMSUSER has the value "SMSBenutzer", so a check that looks for a stored key called "SMSUser" reports a gap even when the setting is there. The second weakness is drift: a ninth procedure constant would compile, work in DataContext and never reach the hand-made copy.

I want the groups to live beside the constants they collect, because whoever adds a name is already looking at that spot. Each group becomes a static readonly ReadOnlyCollection built from the constants themselves, so no value is spelled a second time. A plain public array would be shorter, but readonly protects only the reference, and any caller could then overwrite an element for the whole process. Array.AsReadOnly closes that off without copying anything.

Collecting the names by reflection over the class is the other obvious route, and it would never need maintaining. I decide against it because it would rest on prefixes and suffixes of identifiers, turning a naming habit into behaviour. An explicit list is easy to read and easy to search. Its cost is that a new name must be entered twice, so the comments at the version keys and at the procedure names say so, and a test can enforce it.

The comparison itself is one small method, GetMissing, which takes the expected names and the names that are present and returns the expected ones not found, in the order of the expected list. It ignores case, because procedure names in a database with a case-insensitive collation match that way too, and a report of a missing procedure that in fact runs would be misleading. On a case-sensitive database the check is therefore slightly too lenient, which I accept. The result is turned into a list at once, so a caller may pass names straight from a query and close it afterwards.

Take a settings store that holds "SMSBenutzer" and "smspasswort". With the present constants there is no group to compare against, so the answer depends on whatever list the caller wrote. With the new members, GetMissing(Constants.SMSKEYS, present) gives "SMSKundennummer", "SMSEinzeltermin" and "SMSGruppentermin", in that order. For a database that has every procedure except PRC_RECALC_AUFTRAG, the same call with STOREDPROCEDURES gives exactly that one name, and for a complete database it gives an empty list.

Two edges need stating. The procedure names carry no schema, so a caller that passes "dbo.PRC_RECALC_AUFTRAG" is told the procedure is missing; the method's comment asks for names without schema instead of having the method cut text apart. And an absent version key is probably normal for a client that has not synchronised yet, so the method only reports and passes no judgement. Whether a gap is an error stays with the caller. I also leave the remaining setting keys out of any list, since I have no firm ground for saying which of them form a set that must be complete.

The header comment needs an addition. It explains that the values are const, are copied into each using assembly and can appear in attribute arguments. None of that holds for the lists, which are read at run time. That difference is useful here: an assembly built earlier against this one sees the current list, not a frozen copy. The constants themselves stay const with the same text, so the attributes in DataContext and the limits used by the sync client compile and behave as before. The file also needs imports for the collection types, LINQ and StringComparer.

A test should pin down that the lists stay in step with the constants: by reflection, every const string whose name starts with PRC_ is in STOREDPROCEDURES, every one starting with SMS is in SMSKEYS, and every one ending in VERSION is in VERSIONKEYS. For GetMissing I would check the partial SMS case above, including the lower-case key and the order, a complete group giving an empty result, an empty input giving the whole group, and a schema-qualified name counting as not found.

@@ -3,7 +3,15 @@
  * limits, an XML header and the stored procedure names. Because they are const, their values are
  * copied into each assembly that uses them at compile time, and they can appear in attribute
  * arguments, as DataContext does with the procedure names.
+ *
+ * The lists that group some of these names are static readonly, not const: they are read from
+ * this assembly at run time and cannot appear in attribute arguments.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
+
 namespace TelteVex.Helpers
 {
     public class Constants
@@ -28,6 +36,16 @@
         public const string MAXTASKVERSION = "MaxTaskVersion";
         public const string MAXUSERVERSION = "MaxUserVersion";
         public const string MAXTERMINVERSION = "MaxTerminVersion";
+
+        /// <summary>
+        /// All version keys above. A new version key must be entered here as well.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> VERSIONKEYS = Array.AsReadOnly(new[]
+        {
+            MAXAPPOINTMENTVERSION, MAXCONTACTVERSION, MAXRESOURCEVERSION,
+            MAXTASKVERSION, MAXUSERVERSION, MAXTERMINVERSION
+        });
+
         public const int BLOCKSIZE = 1000;
         public const int DEFAULTINTERVAL = 60000;
         public const int MININTERVAL = 1000;
@@ -52,6 +70,14 @@
         public const string SMSSINGLE = "SMSEinzeltermin";
         public const string SMSGROUP = "SMSGruppentermin";
 
+        /// <summary>
+        /// All SMS keys above, by value. A new SMS key must be entered here as well.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SMSKEYS = Array.AsReadOnly(new[]
+        {
+            SMSUSER, SMSPASSWORD, SMSCUSTOMER, SMSSINGLE, SMSGROUP
+        });
+
         public const string CONNECTION_SECTION = "Connection";
 
         public const int MAXKEYLEN = 1000;
@@ -67,7 +93,8 @@
 
         /// <summary>
         /// Each name is used twice in DataContext, once in its Function attribute and once in
-        /// ExecuteFunction, always with schema dbo.
+        /// ExecuteFunction, always with schema dbo. A new procedure name must be entered in
+        /// STOREDPROCEDURES as well.
         /// </summary>
         public const string PRC_ANONYMIZE_PATIENT = "PRC_ANONYMIZE_PATIENT";
         public const string PRC_GET_TERMIN_GERAET = "PRC_GET_TERMIN_GERAET";
@@ -77,7 +104,28 @@
         public const string PRC_INIT_RAUM_TAG = "PRC_INIT_RAUM_TAG";
         public const string PRC_INSERT_TERMIN_PROTOKOLL = "PRC_INSERT_TERMIN_PROTOKOLL";
         public const string PRC_RECALC_AUFTRAG = "PRC_RECALC_AUFTRAG";
+
+        /// <summary>
+        /// All procedures the program expects in the database, without schema.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> STOREDPROCEDURES = Array.AsReadOnly(new[]
+        {
+            PRC_ANONYMIZE_PATIENT,
+            PRC_GET_TERMIN_GERAET, PRC_GET_TERMIN_RAUM,
+            PRC_INIT_GERAET_TAG, PRC_INIT_MITARBEITER_TAG, PRC_INIT_RAUM_TAG,
+            PRC_INSERT_TERMIN_PROTOKOLL,
+            PRC_RECALC_AUFTRAG
+        });
         #endregion
+
+        /// <summary>
+        /// Returns the names in expected that do not occur in present, in the order of expected.
+        /// Case is ignored. Procedure names must be passed without schema.
+        /// </summary>
+        public static IList<string> GetMissing(IEnumerable<string> expected, IEnumerable<string> present)
+        {
+            return expected.Except(present, StringComparer.OrdinalIgnoreCase).ToList();
+        }
 
     }
 }
